The flash history can only hand over everything that is waiting for upload as a single list. After a long spell offline, that means one large upload, and if it fails, every item in it goes back to waiting. We want to be able to take the waiting items in groups no larger than a limit the caller chooses, oldest finished first, so one failed group does not undo the others. A limit below one should be rejected. Callers should also be able to read how many items are still waiting. Existing sync calls must behave as they do today.

An item is waiting for upload when its Id is null or empty, and GetItemsToSync returns every such item in one list, in the order the collection holds them. ApplySyncIds gives each item passed to it a fresh Guid string, and RevertSyncIds sets the Id of each item passed to it back to null. Those two methods already work on any subset. The only thing that forces all-or-nothing behaviour is that the collection offers no subset to work on.

FlashHistoryService takes the list from GetItemsToSync, stamps it, and passes that same list to RevertSyncIds. So the unit of failure is the whole backlog. Suppose five flashes are pending and the upload breaks. All five Ids go back to null and all five are sent again next time, even if sending two or three at a time would have got most of them through. The longer a car has gone without a sync, the bigger that single unit becomes.

I want a GetSyncBatches method that takes a maximum size and returns the pending items already split into groups. The obvious alternative is a limit on GetItemsToSync, called repeatedly until it returns nothing. That has a trap: when a group fails and is reverted, its items are pending again, so the next call would return the same group first. A loop that carries on after a failure would never finish. Splitting the backlog once gives the caller a fixed set of groups, each tried once, and a failed group simply waits for the next sync.

Order matters more with groups than with one list. If a sync stops halfway, whatever has been uploaded should be the earlier part of the history, with the newest flashes left over. So the groups are cut from the pending items sorted by FinishedAtUtc ascending. OrderBy is stable, so items with equal finish times keep the order they have in the list. GetItemsToSync itself stays unsorted, because its present order is what existing callers receive and nothing here calls for changing it.

As an example, take pending items finished at 10:00, 09:00, 12:00, 11:00 and 13:00, stored in that order, plus one item that already has an Id. Today GetItemsToSync returns the five pending ones as stored, and it will keep doing so. GetSyncBatches with a limit of 2 returns three groups: 09:00 and 10:00, then 11:00 and 12:00, then 13:00 alone. If the second group fails, only 11:00 and 12:00 get a null Id again, while the other three keep the Ids they were stamped with.

At the edges, an empty backlog gives an empty list of groups rather than one empty group, so a caller looping over the result sends nothing. A limit larger than the backlog gives a single group holding everything. A limit of 0 would keep the loop from advancing, and a negative one makes no sense as a size, so anything below 1 throws ArgumentOutOfRangeException before any work is done. Treating such a value as "no limit" would hide a mistake in the caller, and GetItemsToSync already covers the unlimited case.

The groups must hold the same objects as the collection, not copies. ApplySyncIds depends on that for the new Ids to appear in the collection, and GetRange copies only references, so it holds for groups too. The groups are a snapshot of which items were pending at the time of the call. An item added while the sync is running is not in any of them and is picked up next time. The comments on ApplySyncIds and RevertSyncIds should say what happens when they receive a single group, since that is now an intended use.

A caller sending several groups probably wants to know how much is left, and today the only way is to build the list and count it. I add PendingSyncCount next to Count. It looks at Ids only, so a group that has been stamped but not yet confirmed is not counted, and it is counted again if it is reverted. In the example it reads 5 at the start, 3 once the first group is stamped, and 2 at the end if only the second group failed. That subtlety belongs in a comment beside the property.

With three members now asking whether an item is pending, the rule should live in one place. I move the empty-Id test into a small private static helper, and GetItemsToSync uses it with the same string.IsNullOrEmpty condition, so its result does not change. The class still enumerates exactly as before, and the extra property sits beside Count on a type that is already a list. I expect the cache to go on storing it as a plain sequence of items, but that still has to be checked against the serializer in use.

Tests should pin the example above: group sizes 2, 2 and 1, oldest first, with the already uploaded item absent. They should also stamp all three groups, revert the middle one, and check that exactly those two items come back from GetItemsToSync. Beyond that, I want cases for an empty backlog, a limit equal to the backlog size, a limit of 0 throwing, and GetItemsToSync still returning items in stored order. The opening comment of the class describes the sync flow, so it needs to mention the grouped route as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps one car's flash history as an in-memory list and answers the queries the sync and flashing
  * logic need. Items with an empty Id count as pending upload. The sync flow takes them from
- * GetItemsToSync and stamps them with ApplySyncIds before sending, then clears them with
- * RevertSyncIds if the upload fails. Reads go through IReadOnlyList, and AddHistoryItem is the
- * only way to grow the list.
+ * GetItemsToSync, or in groups of limited size from GetSyncBatches, and stamps them with
+ * ApplySyncIds before sending, then clears them with RevertSyncIds if the upload fails. Each group
+ * is stamped and cleared on its own, so a failed group leaves the others as they are. Reads go
+ * through IReadOnlyList, and AddHistoryItem is the only way to grow the list.
  */
 using System;
 using System.Collections;
@@ -31,19 +32,45 @@
 
         public IReadOnlyList<FlashHistoryItem> GetItemsToSync()
         {
-            return _list.Where(f => string.IsNullOrEmpty(f.Id)).ToList();
+            return _list.Where(IsPendingSync).ToList();
+        }
+
+        public IReadOnlyList<IReadOnlyList<FlashHistoryItem>> GetSyncBatches(int maxBatchSize)
+        {
+            if (maxBatchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "Batch size must be at least 1.");
+
+            // Oldest first, so a sync that stops halfway leaves the newest items pending. For
+            // example, five pending items with a limit of 2 give batches of 2, 2 and 1.
+            var pendingItems = _list
+                .Where(IsPendingSync)
+                .OrderBy(f => f.FinishedAtUtc)
+                .ToList();
+
+            // The split is made once, up front. A batch that fails and is reverted is therefore not
+            // handed out again until the next call.
+            var batches = new List<IReadOnlyList<FlashHistoryItem>>();
+            for (var start = 0; start < pendingItems.Count; start += maxBatchSize)
+            {
+                var batchSize = Math.Min(maxBatchSize, pendingItems.Count - start);
+                batches.Add(pendingItems.GetRange(start, batchSize));
+            }
+
+            return batches;
         }
 
         public void ApplySyncIds(IReadOnlyList<FlashHistoryItem> items)
         {
             // These are the same objects held in _list, so the new Ids show up in the collection
-            // too.
+            // too. That also holds for a single batch: only its items stop being pending.
             foreach (var item in items)
                 item.Id = Guid.NewGuid().ToString();
         }
 
         public void RevertSyncIds(IReadOnlyList<FlashHistoryItem> items)
         {
+            // Only the given items become pending again. Pass just the failed batch, so that
+            // batches already uploaded keep their Ids.
             foreach (var item in items)
                 item.Id = null;
         }
@@ -79,6 +106,10 @@
 
         public int Count => _list.Count;
 
+        // Goes by the Ids alone: items stamped with ApplySyncIds are no longer counted, even while
+        // their upload is still running, and count again after RevertSyncIds.
+        public int PendingSyncCount => _list.Count(IsPendingSync);
+
         public IEnumerator<FlashHistoryItem> GetEnumerator()
         {
             return _list.GetEnumerator();
@@ -89,6 +120,11 @@
             return _list.GetEnumerator();
         }
 
+        private static bool IsPendingSync(FlashHistoryItem item)
+        {
+            return string.IsNullOrEmpty(item.Id);
+        }
+
         public static FlashHistoryCollection Empty()
         {
             return new FlashHistoryCollection(new List<FlashHistoryItem>());
